Picking a file should give back a path the app can open whenever the content itself can be opened. Today files on a removable volume, from a less common document provider or without a usable name come back as null, and a large file is held in memory whole. Two different files with the same name also end up sharing one path, so the first silently becomes the second. Please make all of these picks resolve to their own content. Local copies should carry a file extension when the content type is known, and picking the same file again should not pile up duplicates.

What getPath owes its callers is simple: a string they can open as a file. The chat screens and the media preview both take its result as the path of what the user picked, so a null there means a lost attachment and a wrong path means the wrong attachment. Several branches fall short of that even though the content behind the URI can be opened, so I want to treat the local copy as the common last step and make that copy trustworthy.

The external storage branch is the plainest gap. It splits the document id on the colon and returns only when the first part is "primary". For "1A2B-3C4D:DCIM/clip.mp4" the type is "1A2B-3C4D", nothing returns, and the method drops through to its final null. With the new lines the same id goes to saveFileIntoExternalStorageByUri, so the caller gets a copy named clip.mp4, provided the URI opens. I could guess a mount point from the volume id, but where such volumes sit and whether the app may read them varies by device, while the content resolver already has access to the picked document.

The same branch mishandles colons in file names. An id of "primary:Notes/10:30.txt" splits into three parts and only split[1] is used, so the result ends in "/Notes/10", which is a different file or none at all. Limiting the split to two parts keeps "Notes/10:30.txt" whole. An id of just "primary", with no colon, makes split[1] throw today; checking the length first sends that case to the copy as well.

The media branch has a subtler fault. It queries a whole table, such as the external images URI, with the row id in the selection. When that query throws, getDataColumn copies from the URI it was given, and that is the table, not the row. Opening a table as a stream probably fails, so the fallback ends in null exactly when it is needed, for instance when the app may not query the table but does hold access to the picked document. The downloads branch likewise falls back to the rebuilt public downloads URI instead of the one the user granted.

So the query and the copy need separate URIs. ResolveFromProvider takes both: it queries one for _data, swallows a failure there, and hands the document's own URI to the copy. An empty cursor or a null column now leads to the copy too, where today it ends in null. I keep getDataColumn public with its signature and its result of null for no rows and a copy on an exception, because other code may rely on it; the cursor work moves to QueryDataColumn, which both share.

A path from a provider is also not proof of a file the app can read. PathOrCopy asks CanRead, returns the path if it is readable, and otherwise tries the copy. If the copy fails as well, it returns the path it was given, so a caller who gets a path today does not start getting null. A readable file on primary storage therefore still yields the same string as before, with no copy made.

For documents, one authority is sent straight to the copy and every unknown one ends in null. Adding more authorities one by one would only move the gap, so the last branch becomes a plain else that covers them all. The predicate for that one authority stays, since it is public. A document with no byte stream still gives null, because opening it fails inside the copy's own try.

The copy itself has three weaknesses. It reads the entire stream into a byte array before writing anything, as its comment admits, so a long video needs memory to match and can end in a caught exception and null. Streaming straight into a file removes that. I write to a uniquely named temporary file in the same folder first, so a read that breaks halfway never leaves a truncated file under the real name, and the finally block deletes whatever remains.

The second weakness is the name clash. SaveByteData overwrites an existing file of the same name. Suppose two different pictures are both called "image.jpg": today both calls return the same path, and after the second call that path holds only the second picture. With the new lines the first is "image.jpg" and the second becomes "image (1).jpg", so each path keeps its own content. I considered a fresh folder per pick, which keeps names pristine, but that would store another copy on every repeated pick.

Numbering alone has that same cost, which is why the temporary file is compared with each file already holding a candidate name. Equal length and equal bytes mean the existing path is returned and the temporary file goes away. Picking the first "image.jpg" again gives the same path as before. The comparison checks length first and then reads in blocks, so a clash between files of different size costs almost nothing, and a true repeat costs one extra read of each file.

The third is the name. A null display name makes the path building throw, and an empty one resolves to the folder itself and is refused; both give null although the bytes were readable. GetCopyName falls back to "attachment" in those cases, and also when the name query throws. If the name has no extension, it asks the content type for one, because extension checks are probably how the app decides between picture, video and document. A name like "scan" with type application/pdf becomes "scan.pdf", while "report.docx" stays as it is. If no type is known, the name is used bare.

The check that a copy stays inside the storage folder has to apply to both ways of writing, so I move it unchanged into GetCopyPath and let SaveByteData call it. SaveByteData keeps its overwriting behaviour and its null results, since a caller passing bytes and a name may want just that. Only the URI copy gains the numbering.

A few limits remain. Two copies finishing at the same instant under the same free name can collide, in which case the move throws and the later one returns null instead of damaging the first. A process killed in mid-copy can leave a ".part" file behind. Distinct files now take up space that overwriting used to reclaim, which is the price of paths that stay true.

Tests should pin down the cases above: a non-primary volume, a colon inside a file name, an unknown authority, and a media query that throws while the document stream still opens. For the copy, they should cover two different files under one name, the same file twice giving one path, a missing name with a known type, and a stream that fails midway leaving neither a result nor a temporary file. One more should confirm that a readable primary file returns its direct path.

@@ -2,11 +2,12 @@
  * Turns Android content, document and file URIs into local file system paths, and copies the
  * content into an app-specific Downloads subfolder when no path can be read from a provider.
  * getPath picks a branch by URI authority and scheme. Provider branches read the _data column
- * through getDataColumn. The copy fallback, saveFileIntoExternalStorageByUri, chains GetFileName,
- * GetByteFromStream and SaveByteData into the folder from GetExternalStoragePath. Most methods
- * catch every exception and return null, an empty array or 0 instead of throwing, so callers must
- * check results. The file-reading, extension-check and bitmap helpers do not depend on the URI
- * logic.
+ * through ResolveFromProvider, which copies the picked content when the column gives no readable
+ * file. The copy fallback, saveFileIntoExternalStorageByUri, streams the content into the folder
+ * from GetExternalStoragePath under a name from GetCopyName, and never replaces a file that holds
+ * other content. Most methods catch every exception and return null, an empty array or 0 instead
+ * of throwing, so callers must check results. The file-reading, extension-check and bitmap
+ * helpers do not depend on the URI logic.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 using Android.Graphics.Pdf;
 using Android.Content.Res;
 using Android.Media;
+using Android.Webkit;
 
 
 namespace AndroidMediaPicker.Helpers
@@ -35,9 +37,10 @@
         public static string GetPath(Context context, Android.Net.Uri uri) => getPath(context, uri);
 
         /// <summary>
-        /// Returns a readable path or null. Document URIs are matched by authority, other URIs by
-        /// scheme, and any branch that cannot name an existing file copies the content locally and
-        /// returns the copy's path.
+        /// Returns a local path or null. Document URIs are matched by authority, other URIs by
+        /// scheme, and any content or document branch that cannot name a readable file copies the
+        /// content locally and returns the copy's path. If that copy fails too, the unreadable path
+        /// is returned when there is one, and null otherwise.
         /// </summary>
         public static string getPath(Context context, Android.Net.Uri uri)
         {
@@ -55,17 +58,20 @@
                     {
                         // A document id such as "primary:DCIM/photo.jpg" splits into "primary" and
                         // "DCIM/photo.jpg", giving the external storage root plus
-                        // "/DCIM/photo.jpg". An id with no colon makes split[1] throw, and the
-                        // outer catch returns null.
-                        string[] split = DocumentsContract.GetDocumentId(uri).Split(':');
+                        // "/DCIM/photo.jpg". Only the first colon separates; later ones belong to
+                        // the file name.
+                        string[] split = DocumentsContract.GetDocumentId(uri).Split(new[] { ':' }, 2);
                         string type = split[0];
 
-                        // Any volume other than primary matches no return here, so the method
-                        // falls through to return null.
-                        if ("primary".Equals(type, StringComparison.OrdinalIgnoreCase))
+                        if (split.Length == 2 && "primary".Equals(type, StringComparison.OrdinalIgnoreCase))
                         {
-                            return Android.OS.Environment.ExternalStorageDirectory + "/" + split[1];
+                            string path = Android.OS.Environment.ExternalStorageDirectory + "/" + split[1];
+                            return PathOrCopy(context, path, uri);
                         }
+
+                        // The mount point of any other volume is not known here, so its content
+                        // is copied.
+                        return saveFileIntoExternalStorageByUri(context, uri);
                     }
                     // DownloadsProvider
                     else if (isDownloadsDocument(uri))
@@ -83,7 +89,7 @@
                             if (file.Exists())
                             {
                                 contentUri = ContentUris.WithAppendedId(contentUri, long.Parse(id));
-                                return getDataColumn(context, contentUri, null, null);
+                                return ResolveFromProvider(context, contentUri, null, null, uri);
                             }
                             else
                             {
@@ -127,11 +133,14 @@
                         string selection = "_id=?";
                         string[] selectionArgs = new string[] { split[1] };
 
-                        return getDataColumn(context, contentUri, selection, selectionArgs);
-                    }
-                    else if (isGoogleDrive(uri))
-                    {
-                        // This authority gives no _data path, so its content is always copied.
+                        // The query runs on the whole table, so the document's own URI is passed
+                        // along as the one to copy from.
+                        return ResolveFromProvider(context, contentUri, selection, selectionArgs, uri);
+                    }
+                    else
+                    {
+                        // No other document provider is known to give a _data path, so the
+                        // content is always copied.
                         return saveFileIntoExternalStorageByUri(context, uri);
                     }
                 }
@@ -143,7 +152,7 @@
                     var file = new Java.IO.File(uri.Path);
                     if (file.Exists())
                     {
-                        return getDataColumn(context, uri, null, null);
+                        return ResolveFromProvider(context, uri, null, null, uri);
                     }
                     else
                     {
@@ -161,19 +170,33 @@
 
             }
 
-            // Reached for schemes other than content and file, for document URIs with unmatched
-            // authorities, and after any exception inside the try.
+            // Reached for schemes other than content and file, and after any exception inside the
+            // try.
             return null;
         }
 
         /// <summary>
+        /// Returns the _data column of the first row, or null when the cursor is null or empty. If
+        /// the query or column lookup throws, the content of the same URI is copied instead.
+        /// </summary>
+        public static string getDataColumn(Context context, Android.Net.Uri uri, string selection, string[] selectionArgs)
+        {
+            try
+            {
+                return QueryDataColumn(context, uri, selection, selectionArgs);
+            }
+            catch (Exception ex)
+            {
+                return saveFileIntoExternalStorageByUri(context, uri);
+            }
+        }
+
+        /// <summary>
         /// Queries only the _data column and returns its value from the first row, or null when the
-        /// cursor is null or empty. If the query or column lookup throws, the content is copied
-        /// instead; the finally block still closes the cursor after that copy returns.
-        /// </summary>
-        public static string getDataColumn(Context context, Android.Net.Uri uri, string selection, string[] selectionArgs)
-        {
-
+        /// cursor is null or empty. A failed query or column lookup propagates to the caller.
+        /// </summary>
+        private static string QueryDataColumn(Context context, Android.Net.Uri uri, string selection, string[] selectionArgs)
+        {
             ICursor cursor = null;
             string column = "_data";
             string[] projection =
@@ -190,15 +213,44 @@
                     return cursor.GetString(columnIndex);
                 }
             }
-            catch (Exception ex)
-            {
-                return saveFileIntoExternalStorageByUri(context, uri);
-            }
             finally
             {
                 if (cursor != null) cursor.Close();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Looks up the _data path through queryUri and falls back to copying sourceUri. The two
+        /// differ when the query runs on a table: the table itself cannot be opened as a file, but
+        /// the URI that was picked can.
+        /// </summary>
+        private static string ResolveFromProvider(Context context, Android.Net.Uri queryUri, string selection,
+                                                  string[] selectionArgs, Android.Net.Uri sourceUri)
+        {
+            string path = null;
+            try
+            {
+                path = QueryDataColumn(context, queryUri, selection, selectionArgs);
+            }
+            catch (Exception ex)
+            {
+                // A refused query says nothing about the content, which may still be opened.
+            }
+            return PathOrCopy(context, path, sourceUri);
+        }
+
+        /// <summary>
+        /// Returns the path if the app can read it, otherwise the path of a local copy of
+        /// sourceUri. When the copy fails as well, the given path is returned as it came.
+        /// </summary>
+        private static string PathOrCopy(Context context, string path, Android.Net.Uri sourceUri)
+        {
+            if (!string.IsNullOrEmpty(path) && new Java.IO.File(path).CanRead())
+            {
+                return path;
+            }
+            return saveFileIntoExternalStorageByUri(context, sourceUri) ?? path;
         }
 
         public static bool isExternalStorageDocument(Android.Net.Uri uri)
@@ -326,7 +378,7 @@
 
         /// <summary>
         /// Builds a subfolder of the app's external files directory for Downloads, creating it on
-        /// first use, so every copy made by SaveByteData lands there.
+        /// first use, so every local copy of picked content lands there.
         /// </summary>
         public static string GetExternalStoragePath(Context context)
         {
@@ -342,26 +394,159 @@
 
         /// <summary>
         /// Returns the path of the local copy, or null if opening the stream, reading it or saving
-        /// fails.
+        /// fails. The content is streamed into a temporary file first, so it is never held in
+        /// memory whole and a broken read leaves nothing under the final name.
         /// </summary>
         public static string saveFileIntoExternalStorageByUri(Context context, Android.Net.Uri uri)
         {
+            string tempPath = null;
             try
             {
                 using (var inputStream = context.ContentResolver.OpenInputStream(uri))
                 {
-                    string fileName = GetFileName(context, uri);
-                    // The whole stream is buffered in memory before anything is written, so large
-                    // content needs matching memory.
-                    var byteData = GetByteFromStream(inputStream);
-                    return SaveByteData(context, byteData, fileName);
-                }
+                    tempPath = System.IO.Path.Combine(GetExternalStoragePath(context), Guid.NewGuid().ToString("N") + ".part");
+                    using (var outputStream = File.Create(tempPath))
+                    {
+                        inputStream.CopyTo(outputStream);
+                    }
+                }
+                return MoveToCopyPath(context, tempPath, GetCopyName(context, uri));
             }
             catch (Exception ex)
             {
                 return null;
             }
-
+            finally
+            {
+                try
+                {
+                    // Does nothing when the file has already been moved to its final name.
+                    if (tempPath != null) File.Delete(tempPath);
+                }
+                catch (Exception ex)
+                {
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the name for a local copy: the provider's name, or "attachment" when there is none.
+        /// A name without an extension gets the one that belongs to the content type, if known.
+        /// </summary>
+        private static string GetCopyName(Context context, Android.Net.Uri uri)
+        {
+            string name = null;
+            try
+            {
+                name = System.IO.Path.GetFileName(GetFileName(context, uri));
+            }
+            catch (Exception ex)
+            {
+
+            }
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = "attachment";
+            }
+
+            if (!System.IO.Path.HasExtension(name))
+            {
+                try
+                {
+                    string mimeType = context.ContentResolver.GetType(uri);
+                    string extension = MimeTypeMap.Singleton.GetExtensionFromMimeType(mimeType);
+                    if (!string.IsNullOrEmpty(extension))
+                    {
+                        name += "." + extension;
+                    }
+                }
+                catch (Exception ex)
+                {
+
+                }
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Moves the temporary file to the first free name among "photo.jpg", "photo (1).jpg",
+        /// "photo (2).jpg" and so on. If a file met on the way already has the same content, its
+        /// path is returned and the temporary file is left for the caller to delete.
+        /// </summary>
+        private static string MoveToCopyPath(Context context, string tempPath, string fileName)
+        {
+            string stem = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            string extension = System.IO.Path.GetExtension(fileName);
+            for (int number = 0; ; number++)
+            {
+                string name = number == 0 ? fileName : stem + " (" + number + ")" + extension;
+                string filePath = GetCopyPath(context, name);
+                if (filePath == null)
+                {
+                    return null;
+                }
+                if (!File.Exists(filePath))
+                {
+                    File.Move(tempPath, filePath);
+                    return filePath;
+                }
+                if (HasSameContent(tempPath, filePath))
+                {
+                    return filePath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the lengths first, and reads both files block by block only when they match.
+        /// </summary>
+        private static bool HasSameContent(string firstPath, string secondPath)
+        {
+            if (new FileInfo(firstPath).Length != new FileInfo(secondPath).Length) return false;
+
+            using (var first = File.OpenRead(firstPath))
+            using (var second = File.OpenRead(secondPath))
+            {
+                byte[] firstBlock = new byte[81920];
+                byte[] secondBlock = new byte[81920];
+                int read;
+                while ((read = first.Read(firstBlock, 0, firstBlock.Length)) > 0)
+                {
+                    // A single read may return fewer bytes than asked for.
+                    int filled = 0;
+                    while (filled < read)
+                    {
+                        int count = second.Read(secondBlock, filled, read - filled);
+                        if (count == 0) return false;
+                        filled += count;
+                    }
+                    for (int i = 0; i < read; i++)
+                    {
+                        if (firstBlock[i] != secondBlock[i]) return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the full path for a name inside the storage folder, or null when the resolved
+        /// path is not under the folder. A null name makes Path.Combine throw.
+        /// </summary>
+        private static string GetCopyPath(Context context, string fileName)
+        {
+            string internalPath = System.IO.Path.GetFullPath(GetExternalStoragePath(context));
+            // Path.GetFileName keeps only the last segment, so a name such as "../../x.jpg"
+            // becomes "x.jpg".
+            string filePath = System.IO.Path.GetFullPath(System.IO.Path.Combine(internalPath, System.IO.Path.GetFileName(fileName)));
+            string basePath = internalPath.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString())
+                ? internalPath
+                : internalPath + System.IO.Path.DirectorySeparatorChar;
+            // The base path always ends in a separator, so an empty name, which resolves to the
+            // folder itself without a trailing separator, fails this check and returns null.
+            return filePath.StartsWith(basePath, StringComparison.Ordinal) ? filePath : null;
         }
 
         /// <summary>
@@ -385,18 +570,9 @@
         {
             try
             {
-                string internalPath = System.IO.Path.GetFullPath(GetExternalStoragePath(context));
-                // Path.GetFileName keeps only the last segment, so a name such as "../../x.jpg"
-                // becomes "x.jpg". A null name makes Path.Combine throw, and the catch returns
-                // null.
-                string filePath = System.IO.Path.GetFullPath(System.IO.Path.Combine(internalPath, System.IO.Path.GetFileName(fileName)));
-                string basePath = internalPath.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString())
-                    ? internalPath
-                    : internalPath + System.IO.Path.DirectorySeparatorChar;
-                // The base path always ends in a separator, so an empty name, which resolves to
-                // the folder itself without a trailing separator, fails this check and returns
-                // null.
-                if (!filePath.StartsWith(basePath, StringComparison.Ordinal))
+                // A null name makes GetCopyPath throw, and the catch returns null.
+                string filePath = GetCopyPath(context, fileName);
+                if (filePath == null)
                 {
                     return null;
                 }
